When a tag's saved bubble and the bubble the project would write are two different entries that have both left the library, the comparison row calls the first "an older library entry" and gives no clue which bubble either side means. Such a row should give each side's library ID, so a user can trace what was lost. Rows for bubbles the library can still name should read as they do today.

BubbleLine turns each identity into words through Say and then handles the case where both come out alike. Say answers with one fixed phrase, "a bubble no longer in the library", whenever the lookup is missing, throws or returns nothing. So any two vanished bubbles always read alike, whatever their IDs. If the IDs differ, the else branch adds ", an older library entry" to the first side only. That wording suits two entries sharing a name, but here nothing is known about age, and calling something a library entry right after saying it has left the library contradicts itself.

Take "b12|C:\old.dwg" against "b40|C:\old.dwg" with a lookup that knows neither. Today the sides become "a bubble no longer in the library, an older library entry" and "a bubble no longer in the library". With the change they become "a bubble no longer in the library, ID b12" and "a bubble no longer in the library, ID b40". If the lookup calls both of them "Round", the first side still reads "Round, an older library entry" and the second "Round".

The simplest alternative is to put the ID into Say itself, but the palette also calls Say directly, and that would alter its text even where nothing needs telling apart. It would also lengthen rows in which only one side is gone, and those already read differently. I keep Say's answers as they are and add the ID in BubbleLine, only when the words match, the IDs differ and both bubbles are gone. Comparing against Say's phrase would tie the logic to its wording, so I move the lookup, with its catch, into a helper that Say and the new test share. The cost is up to two further lookups on this one path.

The test for "gone" has to exclude empty and plain identities, because neither belongs to the library in the first place. "authored:" against "authored:rect" therefore keeps its present outcome. An identity such as "|C:\old.dwg" has an empty ID half, so that side says "no ID" instead of trailing off after the label, much as the file branch says "no file". A null lookup counts as finding no name, so different library IDs are shown then too. When the IDs match and only the files differ, the earlier branch still names the files. The comment saying that different IDs always mean an older entry needs rewording.

A test should pin the b12 and b40 pair with a lookup that returns null and with one that throws, expecting the same two sides from both. It should also hold the "Round" pair, the same-ID pair read from two files, a row where just one side is gone, and the empty ID half. It still has to be checked that nothing elsewhere searches these rows for the "older library entry" words to recognise vanished bubbles.

@@ -176,7 +176,8 @@
             if (string.Equals(a, b, StringComparison.Ordinal))
             {
                 // Equal names with equal IDs mean the same entry read from two files; equal names
-                // with different IDs mean one side is an older entry.
+                // with different IDs mean one side is an older entry, unless both are gone from
+                // the library and only read alike for want of a name.
                 if (string.Equals(IdOf(was), IdOf(now), StringComparison.Ordinal))
                 {
                     // Same library entry, read from different files: name the files.
@@ -187,6 +188,12 @@
                         b = b + ", from " + (nf.Length > 0 ? nf : "no file");
                     }
                 }
+                else if (IsGone(was, nameOfId) && IsGone(now, nameOfId))
+                {
+                    // Neither can be called the older one: say which ID each side names.
+                    a = a + IdWords(was);
+                    b = b + IdWords(now);
+                }
                 else a = a + ", an older library entry";
             }
             var kept = Apart(a, b, was, now);
@@ -204,11 +211,30 @@
                 string p = ident.Substring("authored:".Length);
                 return p.Length == 0 || p == "rect" ? "the suite's plain box" : "the suite's plain " + p;
             }
-            string nm = null;
+            string nm = LibraryName(ident, nameOfId);
+            return string.IsNullOrEmpty(nm) ? "a bubble no longer in the library" : nm;
+        }
+
+        /// <summary>The name the library gives an identity now, or null or ""
+        /// when it has none.</summary>
+        private static string LibraryName(string ident, Func<string, string> nameOfId)
+        {
             // A lookup that throws or has no name is read as a bubble gone from the library, never
             // as an error.
-            try { nm = nameOfId == null ? null : nameOfId(IdOf(ident)); } catch { nm = null; }
-            return string.IsNullOrEmpty(nm) ? "a bubble no longer in the library" : nm;
+            try { return nameOfId == null ? null : nameOfId(IdOf(ident)); } catch { return null; }
+        }
+
+        /// <summary>True for a library identity the library has no name for;
+        /// empty and plain identities were never in it.</summary>
+        private static bool IsGone(string ident, Func<string, string> nameOfId)
+            => !string.IsNullOrEmpty(ident) && !IsPlain(ident)
+                && string.IsNullOrEmpty(LibraryName(ident, nameOfId));
+
+        /// <summary>The ending that tells a gone bubble by its library ID.</summary>
+        private static string IdWords(string ident)
+        {
+            string id = IdOf(ident);
+            return id.Length > 0 ? ", ID " + id : ", no ID";
         }
 
         /// <summary>
